The walkthrough's reports reach into the scene with inline GetComponent chains, which makes several of its lines long and hard to read. The worst case is the pickup step: the driving and follow camera state is written out word for word in two reports, and the follow camera is looked up a third time in the wait before them. If one copy is changed and another is not, the wait and the reports can drift apart. Each script the route reads should be found in one place, and the camera wording should be written once. The printed output must stay exactly as it is.

The program caches one component at the start. The truck's Rigidbody is fetched into `truck` right after the `Level` is built, and every later read of `isKinematic` goes through that local. Every other script is fetched inline, inside the interpolated string or the predicate that needs it. That covers the briefing and identify Text components, the RCCCarControllerV2 on the truck, the car canvas, the ArrowDirection on the arrow, and the two camera scripts. The camera scripts are the clearest case. `camera.GetComponent<SmoothFollow>()` appears three times in the pickup step: once in the Stay predicate and once in each of the two reports. `camera.GetComponent<RCCCarCamera>()` appears twice. The fragment "driving camera on …, follow camera on …" is copied verbatim into the Pickup line and the All aboard line.

There are two costs. Each report line carries a long lookup chain that hides what is being printed. The two camera fragments are also meant to say the same thing in the same words, and nothing ties them together.

My plan extends the pattern the file already uses for `truck`. Just after `camera` is taken from the level, I look up every script the route reads, once each, into locals named for what they are: `objectiveText`, `identifyText`, `controller`, `carCanvas`, `arrow`, `drivingCamera` and `followCamera`. The camera wording is written once as a `Func<string>` called `cameras`, and both pickup reports interpolate it. Its text is "driving camera on {drivingCamera.enabled}, follow camera on {followCamera.enabled}", character for character what the two reports print today. The Stay predicate reads `followCamera.enabled`.

A lambda fits better than a precomputed string. The camera flags change between the two reports: parking turns the follow camera on, and loading the soldiers is expected to turn the driving camera back on. So the text must be built at the moment of printing. The file already passes lambdas to `Stay`, and `System` is already imported for `Console`, so `Func<string>` needs nothing new. I thought about a helper that prints a whole report, but the reports share only the camera tail, and a wider helper would blur what each step checks.

The one assumption is that a component fetched right after `new Level()` is the same object the later inline calls would have returned. That is probably so. The `truck` local already relies on it: its `isKinematic` is read after parking and after loading. The Stay predicate also dereferences `.enabled` on the SmoothFollow without a null check, which suggests the component exists from the start and is only toggled. The Text components are read after `Level.Run(10)`, when the typers have finished, but only their `text` is read then, so caching the component beforehand changes nothing. The same holds for `arrow`, whose `destination` is still read after the park1 trigger.

Order and wording stay the same everywhere. The lookups themselves print nothing, and every report keeps its position, labels and format specifiers such as `{level.pickupSlider.value:0.0}`. The lines that read GameObject state directly, like `level.controls.activeSelf` and `level.objective.activeSelf`, involve no component lookup, so they stay as they are.

Take the pickup step once parking has finished. Today the wait ends when `camera.GetComponent<SmoothFollow>().enabled` turns true. If the driving camera is off by then, the line printed is "Pickup: slider 1.0, truck parked (kinematic True), driving camera on False, follow camera on True". Under the new lines the wait ends on `followCamera.enabled` turning true, and `cameras()` yields "driving camera on False, follow camera on True", so the printed line is identical. After loading, if the truck is freed and the cameras swap back, both versions print "All aboard: truck kinematic False, driving camera on True, follow camera on False".

A check would run the walkthrough for a given scene before and after the change and compare the output byte for byte. It should include a scene that types a briefing, which the existing tests say scene 7 does, and one that types none, such as scene 13. The aim is to confirm that reading the Text through the early-fetched component still shows the finished text. For the pickup step, the check should confirm that the wait still ends when the follow camera comes on and that both camera fragments come out the same.

@@ -18,26 +18,37 @@
 		var level = new Level();
 		var truck = level.truck.GetComponent<Rigidbody>();
 		var camera = level.mainCamera;
+		// Every script the route reads is looked up once here, as the truck's Rigidbody is above,
+		// so the waits and reports below read these locals rather than GetComponent chains.
+		var objectiveText = level.objective.GetComponent<Text>();
+		var identifyText = level.identify.GetComponent<Text>();
+		var controller = level.truck.GetComponent<RCCCarControllerV2>();
+		var carCanvas = level.carCanvas.GetComponent<Canvas>();
+		var arrow = level.arrow.GetComponent<ArrowDirection>();
+		var drivingCamera = camera.GetComponent<RCCCarCamera>();
+		var followCamera = camera.GetComponent<SmoothFollow>();
+		// The pickup step reports both camera scripts twice, in the same words.
+		Func<string> cameras = () => $"driving camera on {drivingCamera.enabled}, follow camera on {followCamera.enabled}";
 		// Ten seconds lets both text typers finish before their text is printed.
 		Level.Run(10);
-		Console.WriteLine($"Scene {Application.loadedLevel} briefing: {level.objective.GetComponent<Text>().text}");
-		Console.WriteLine($"Identify prompt: {level.identify.GetComponent<Text>().text}");
+		Console.WriteLine($"Scene {Application.loadedLevel} briefing: {objectiveText.text}");
+		Console.WriteLine($"Identify prompt: {identifyText.text}");
 
 		level.ui.BtnOk();
 		level.player.SteeringControlls();
 		Level.Run(1);
 		Console.WriteLine($"OK: objective shown {level.objective.activeSelf}, controls shown {level.controlCanvas.activeSelf}, truck kinematic {truck.isKinematic}, clock {level.ui.timeText.text}, score {level.ui.ScoreText.text}");
-		Console.WriteLine($"Steering wheel control: {level.truck.GetComponent<RCCCarControllerV2>().steeringWheelControl}, car canvas on {level.carCanvas.GetComponent<Canvas>().enabled}, choice panel shown {level.controls.activeSelf}");
+		Console.WriteLine($"Steering wheel control: {controller.steeringWheelControl}, car canvas on {carCanvas.enabled}, choice panel shown {level.controls.activeSelf}");
 
 		level.Enter(level.park1);
 		level.Exit(level.park1);
 		Level.Run(0.1f);
-		Console.WriteLine($"Through park1: the arrow points at {level.arrow.GetComponent<ArrowDirection>().destination.gameObject.name}");
+		Console.WriteLine($"Through park1: the arrow points at {arrow.destination.gameObject.name}");
 
 		level.Enter(level.pickup);
 		// SmoothFollow coming on is taken as the sign that the truck has parked.
-		level.Stay(level.pickup, 10, () => camera.GetComponent<SmoothFollow>().enabled);
-		Console.WriteLine($"Pickup: slider {level.pickupSlider.value:0.0}, truck parked (kinematic {truck.isKinematic}), driving camera on {camera.GetComponent<RCCCarCamera>().enabled}, follow camera on {camera.GetComponent<SmoothFollow>().enabled}");
+		level.Stay(level.pickup, 10, () => followCamera.enabled);
+		Console.WriteLine($"Pickup: slider {level.pickupSlider.value:0.0}, truck parked (kinematic {truck.isKinematic}), {cameras()}");
 		// Each pass waits up to 20 s for the counter to pass the last count printed; the loop ends
 		// on the first wait that times out, such as the one after 3 of 3.
 		for (int reported = 0; level.Stay(level.pickup, 20, () => level.army.howManyManCounter > reported);)
@@ -47,7 +58,7 @@
 		}
 		// Waits up to one second for the truck to be freed.
 		level.Stay(level.pickup, 1, () => !truck.isKinematic);
-		Console.WriteLine($"All aboard: truck kinematic {truck.isKinematic}, driving camera on {camera.GetComponent<RCCCarCamera>().enabled}, follow camera on {camera.GetComponent<SmoothFollow>().enabled}");
+		Console.WriteLine($"All aboard: truck kinematic {truck.isKinematic}, {cameras()}");
 		level.Exit(level.pickup);
 		// 2.1 s clears the 2 s after which the tests expect the pickup zone to be hidden.
 		Level.Run(2.1f);
